The incomplete gamma class only returns P(a, x) and Q(a, x) as plain doubles. Far in a tail they underflow to 0, or round to exactly 1, and a caller who needs the logarithm, for a log-likelihood or a very small p-value, gets negative infinity or 0 although the true logarithm is an ordinary number. Please offer the natural logarithm of both functions, accurate in the tails where the plain value is lost. Argument checks and the limits at x = 0 and x = +∞ should match the existing functions, whose results must not change.

Both evaluators finish the same way: they multiply what their loop has accumulated by `Prefactor(a, x)`, and that helper is `Math.Exp` of a·ln x - x - ln Γ(a). The exponent is an ordinary finite number over a huge range, but its exponential is not. Once it drops below roughly -745 the double is zero, and the product is zero with it.

Take a = 1 and x = 800, where Q is exactly e^-800. The continued fraction applies, since x is not below a + 1, and its value is 1/800. The exponent is ln 800 - 800, about -793.3, so `Prefactor` returns 0 and `UpperRegularized` returns 0. A caller who then takes `Math.Log` gets negative infinity, while the right answer is -800.

The lower function has the mirror problem. With a = 200 and x = 0.001 the series applies, and its sum is close to 1/200. The exponent is near -2239.5, so P also comes out as 0. Its true logarithm is about -2244.8, which is perfectly representable. Nothing a caller does afterwards can recover it, because the information is gone once the exponential is taken.

There is a second, quieter loss at the other end. For a = 1 and x = 40, Q is about 4.25e-18, and the lower function is formed as one minus that, which rounds to exactly 1. The logarithm of the result is 0, whereas ln P is about -4.25e-18. Someone summing many such terms, or comparing them, sees them all collapse to the same value.

The cure for the first loss is to never leave log space: ln Q is the exponent plus the logarithm of the continued fraction, and ln P is the exponent plus the logarithm of the series sum. Both factors are already computed separately and only meet in the return statement of each loop. So I need the loops to hand back their bare value and the exponent to be available without `Math.Exp` around it.

I split `Prefactor` into `LogPrefactor`, which holds the existing expression, and a one-line `Prefactor` that exponentiates it. The loops become `SeriesSum` and `ContinuedFractionValue`, returning `sum` and `result` alone. `Series` and `ContinuedFraction` stay as thin helpers that apply the prefactor, so the plain functions keep calling the names they call now. The product has the same two factors as before, so the plain results do not move.

The alternative would be to copy each loop into a log version. That duplicates the convergence test and the `ArithmeticException` text, and two copies of a numerical recurrence tend to drift apart. Another option is a flag on the existing helpers that selects log or plain output, but a boolean that changes the meaning of a returned double is easy to misread. Separating the shared value from its scaling is smaller and clearer.

The public entry points are `LogLowerRegularized` and `LogUpperRegularized`, taking the same a and x. They call `Validate` first, so a bad shape or a negative argument raises the same `ArgumentOutOfRangeException`. Because +∞ passes validation by design and is left to the callers, both new methods have to deal with it themselves. The limits are negative infinity for ln P and 0 for ln Q at x = 0, and the reverse at +∞.

Inside the range I keep the switch at x < a + 1. That is where each expansion is meant to be used, and the comment in the continued fraction relies on x being at least a + 1 for its starting b to be at least 2. When the requested function is the one the expansion yields directly, the log is a sum of two finite terms. For a = 1 and x = 800 that is ln(1/800) + ln 800 - 800, which is -800 up to rounding.

When the requested function is the complement, I need ln(1 - p) for a p that may be tiny. Writing `Math.Log(1.0 - p)` directly would bring back the rounding to 0 described above. `LogOneMinus` therefore returns -p when 1 - p rounds to 1, and otherwise scales the logarithm by p over one minus the rounded difference, which cancels the error made in the subtraction. For a = 1 and x = 40 the result is about -4.25e-18 instead of 0. It needs only `Math.Log`, so I do not depend on a library function whose availability I would have to check.

One case deserves care. For a very small a, the series can give a P so close to 1 that it rounds to 1 or lands just above it. The complement is then zero or slightly negative, and a logarithm of a negative number would be NaN. `LogOneMinus` returns negative infinity there, which is the logarithm of the zero that 1 - P has rounded to.

That does mean ln Q is no better than Q itself for a tiny shape below the switch point, since both start from 1 - P. Fixing it would take a different expansion for small a, which is a separate piece of numerical work and would raise the question of changing the plain function too. I prefer to state the limit in the doc comment of the upper log function than to let a reader assume full relative accuracy everywhere.

The header comment also has to follow. It says that both public methods validate and return fixed values, and that both evaluators share a prefactor; with four public methods it should say so and explain how the logarithms avoid the exponential. The non-convergence behaviour is unaffected, because the throw stays in the loops, so the log functions raise the same `ArithmeticException` if an expansion does not settle.

Tests should pin the tails first: ln Q(1, 800) against -800, ln P(200, 0.001) against a reference near -2244.8, and ln P(1, 40) against -e^-40 with a relative tolerance, since an absolute one would accept 0. Then a few moderate points on each side of a + 1 should agree with `Math.Log` of the plain functions, for instance ln Q(1, 3) = -3. The limits at 0 and +∞ and the rejected arguments complete the set. The existing tests already compare plain values such as Q(1, 3) to 14 places and should pass untouched.

@@ -1,9 +1,11 @@
 /*
- * Computes the regularized incomplete gamma functions P(a, x) and Q(a, x) = 1 - P. Both public
- * methods validate the inputs and return fixed values at x = 0 and x = +∞. Otherwise they use a
- * power series for x < a + 1 and a continued fraction otherwise, taking one minus the result when
- * the other function is needed. Both evaluators share a prefactor x^a·e^-x/Γ(a) and throw
- * ArithmeticException if they do not converge within MaxIterations.
+ * Computes the regularized incomplete gamma functions P(a, x) and Q(a, x) = 1 - P, and their
+ * natural logarithms. All public methods validate the inputs and return fixed values at x = 0 and
+ * x = +∞. Otherwise they use a power series for x < a + 1 and a continued fraction otherwise,
+ * taking one minus the result when the other function is needed. Both evaluators share a prefactor
+ * x^a·e^-x/Γ(a) and throw ArithmeticException if they do not converge within MaxIterations. The
+ * logarithmic methods add the logarithm of the prefactor instead of multiplying by it, so they
+ * stay finite where P or Q itself underflows to 0.
  */
 using MathNet.Numerics;
 using System;
@@ -69,6 +71,59 @@
                 : ContinuedFraction(a, x);
         }
 
+        /// <summary>
+        /// Natural logarithm of the lower regularized incomplete gamma function, ln P(a, x). Stays
+        /// finite where P(a, x) underflows to 0.
+        /// </summary>
+        /// <param name="a">Shape parameter.</param>
+        /// <param name="x">Non-negative argument.</param>
+        /// <returns>Logarithm of the lower regularized gamma value.</returns>
+        public static double LogLowerRegularized(double a, double x)
+        {
+            Validate(a, x);
+
+            if (x == 0.0)
+            {
+                return double.NegativeInfinity;
+            }
+
+            if (double.IsPositiveInfinity(x))
+            {
+                return 0.0;
+            }
+
+            return x < a + 1.0
+                ? Math.Log(SeriesSum(a, x)) + LogPrefactor(a, x)
+                : LogOneMinus(ContinuedFraction(a, x));
+        }
+
+        /// <summary>
+        /// Natural logarithm of the upper regularized incomplete gamma function, ln Q(a, x). Stays
+        /// finite where Q(a, x) underflows to 0 at large x. For x &lt; a + 1 it is formed from
+        /// 1 - P, so for very small a it is only as accurate as that difference.
+        /// </summary>
+        /// <param name="a">Shape parameter.</param>
+        /// <param name="x">Non-negative argument.</param>
+        /// <returns>Logarithm of the upper regularized gamma value.</returns>
+        public static double LogUpperRegularized(double a, double x)
+        {
+            Validate(a, x);
+
+            if (x == 0.0)
+            {
+                return 0.0;
+            }
+
+            if (double.IsPositiveInfinity(x))
+            {
+                return double.NegativeInfinity;
+            }
+
+            return x < a + 1.0
+                ? LogOneMinus(Series(a, x))
+                : Math.Log(ContinuedFractionValue(a, x)) + LogPrefactor(a, x);
+        }
+
         private static void Validate(double a, double x)
         {
             // !(a > 0) also rejects NaN, since NaN fails every comparison. For x, +∞ passes
@@ -86,11 +141,42 @@
             }
         }
 
+        private static double LogPrefactor(double a, double x)
+        {
+            // Formed as a·ln x - x - ln Γ(a), so large a or x do not overflow x^a or Γ(a) on their
+            // own.
+            return (a * Math.Log(x)) - x - SpecialFunctions.GammaLn(a);
+        }
+
         private static double Prefactor(double a, double x)
         {
-            // Formed as exp(a·ln x - x - ln Γ(a)), so large a or x do not overflow x^a or Γ(a) on
-            // their own.
-            return Math.Exp((a * Math.Log(x)) - x - SpecialFunctions.GammaLn(a));
+            return Math.Exp(LogPrefactor(a, x));
+        }
+
+        private static double LogOneMinus(double p)
+        {
+            double complement = 1.0 - p;
+
+            // Rounding can carry p to 1 or just past it, where the logarithm would be NaN.
+            if (complement <= 0.0)
+            {
+                return double.NegativeInfinity;
+            }
+
+            // The factor p/(1 - complement) cancels the rounding error of the subtraction above.
+            return complement == 1.0
+                ? -p
+                : Math.Log(complement) * (p / (1.0 - complement));
+        }
+
+        private static double Series(double a, double x)
+        {
+            return SeriesSum(a, x) * Prefactor(a, x);
+        }
+
+        private static double ContinuedFraction(double a, double x)
+        {
+            return Prefactor(a, x) * ContinuedFractionValue(a, x);
         }
 
         /// <summary>
@@ -98,7 +184,7 @@
         /// = 1 the sum tends to e - 1 ≈ 1.718 and the prefactor is e^-1, giving P ≈ 0.632 = 1 -
         /// e^-1.
         /// </summary>
-        private static double Series(double a, double x)
+        private static double SeriesSum(double a, double x)
         {
             double da = a;
             double term = 1.0 / a;
@@ -112,7 +198,7 @@
 
                 if (Math.Abs(term) < Math.Abs(sum) * RelativeEpsilon)
                 {
-                    return sum * Prefactor(a, x);
+                    return sum;
                 }
             }
 
@@ -120,7 +206,11 @@
                 $"Incomplete gamma series did not converge for a = {a}, x = {x}.");
         }
 
-        private static double ContinuedFraction(double a, double x)
+        /// <summary>
+        /// Evaluates the continued fraction that gives Q once multiplied by the prefactor. For a =
+        /// 1 it equals 1/x.
+        /// </summary>
+        private static double ContinuedFractionValue(double a, double x)
         {
             // Modified Lentz evaluation of the continued fraction for Q. It is only called with x
             // ≥ a + 1, so the starting b = x + 1 - a is at least 2. LentzFloor replaces a
@@ -154,7 +244,7 @@
 
                 if (Math.Abs(delta - 1.0) < RelativeEpsilon)
                 {
-                    return Prefactor(a, x) * result;
+                    return result;
                 }
             }
 
